The resolver only ever searches the assembly it lives in, so an implementation that ships in another assembly can never be found. Let whoever creates a resolver name extra assemblies to search after the built-in one. Names that cannot be loaded are ignored, and default construction behaves as today.

Load builds a probe list with exactly one entry, the assembly that contains PlatformResolver, and the only constructor takes no arguments. Resolve and CallStaticMethod both work from that list, so a type defined in any other assembly is out of reach whatever the caller asks for. The limit comes from how the list is filled, not from the scanning, so that is where the option belongs.

I want the names supplied at construction. The list is filled there already, and a resolver whose search scope is fixed from the start is easier to reason about than one that grows between two lookups. Taking names rather than loaded assemblies lets me use the class's own GetAssembly helper, so the caller need not load anything first. The parameterless constructor remains, because PlatformManager creates its resolver with new PlatformResolver(); it passes an empty array on and gets the same single-entry list.

Order matters, since Resolve takes the first match. I keep the built-in assembly in front and append the extras in the order given, so an extra assembly can supply a type that is missing but cannot displace one already found. A name that cannot be loaded yields null from the helper and must not enter the list, where scanning it would fail. An assembly already present is not added again, which covers both a repeated name and the built-in assembly being named explicitly.

Today there is no way to pass "Sample.Plugins" at all, and the list always has one entry. Afterwards, new PlatformResolver("Sample.Plugins", "Missing") gives two entries if only the first name loads, and new PlatformResolver() still gives one. Tests should pin down those counts through lookups: a type found only in the extra assembly resolves, a type available in both comes from the built-in one, and an unknown name does not make construction throw. The comment describing Load as holding only one assembly also has to change.

@@ -1,6 +1,7 @@
 /*
  * Finds and creates implementations of a requested type by scanning every type in a probe list of
- * assemblies, which Load fills with only the assembly that contains PlatformResolver. Resolve
+ * assemblies, which Load fills with the assembly that contains PlatformResolver, followed by any
+ * extra assemblies whose names are passed to the constructor. Resolve
  * takes the first non-interface type assignable to T and creates it through its parameterless
  * constructor, while CallStaticMethod finds a type by full name and invokes one of its static
  * methods by reflection. The constructor fills the probe list, and both methods read it.
@@ -18,8 +19,15 @@
   /// Resolves types from an id of the static launcher that activates the FensaFen.Core code. 
   /// </summary>
   internal class PlatformResolver : IPlatformResolver {
-    public PlatformResolver() {
-      _probeList = Load();
+    public PlatformResolver() : this(new string[0]) {
+    }
+
+    /// <summary>
+    /// Creates a resolver that also searches the named assemblies, after its own assembly.
+    /// </summary>
+    /// <param name="extraAssemblyNames">Names of assemblies to search; those that cannot be loaded are ignored</param>
+    public PlatformResolver(params string[] extraAssemblyNames) {
+      _probeList = Load(extraAssemblyNames);
     }
 
     /// <summary>
@@ -70,11 +78,17 @@
 
     private IList<Assembly> _probeList;
 
-    private static IList<Assembly> Load() {
+    private static IList<Assembly> Load(string[] extraAssemblyNames) {
       var devforceEntryAssembly = typeof(PlatformResolver).GetAssembly();
       var probeList = new List<Assembly> {
         devforceEntryAssembly
       };
+      foreach (var name in extraAssemblyNames) {
+        // GetAssembly returns null when the assembly cannot be loaded.
+        var assembly = GetAssembly(name);
+        if (assembly != null && !probeList.Contains(assembly))
+          probeList.Add(assembly);
+      }
       return probeList;
     }
 
